This status-icon layout fails without saying why when its scene setup or call order is wrong. Today the failure is a bare null reference, key-not-found or duplicate-key exception that names nothing. That happens when a mission icon lacks a Tooltipable, when the pollution or happiness tooltip chain is broken, when an icon Image is unassigned or when initialisation runs twice. It also happens when a house has no house component or when a launcher has no local transporter. Each of these cases should log an error that names the layout, the icon or building and the requirement that was broken. The exceptions and behaviour should stay as they are now.

This layout depends heavily on scene wiring and call order. InitialiseDependencies pulls a Tooltipable off each of the three mission icons and calls InitialiseDependencies on it right away. It also walks `GetComponent<CustomTooltipable>()._customTooltip.GetComponent<...>()` from the pollution text and from the inhabitant panel, and fills two dictionaries with Dictionary.Add. Each of these steps assumes a prefab that is set up correctly. If any link is missing, the result is a NullReferenceException or ArgumentException from somewhere inside the method. The exception does not say which icon or which chain was at fault, or which of possibly several instances threw. The parent BuildingInfoUiLayout holds this layout as a serialised field, and the scene tests look it up with GetComponentsInChildren, so a scene may well contain more than one instance.

The same problem shows up at selection time, only later. SelectBuilding stores the HouseComponent without checking it. Update reads `_houseComponent.GetHouseData()` on every frame for a house, so a house prefab without the component throws every frame. Nothing points at the building that caused it. The spaceship test in Update calls `_missionLauncherComponent.GetComponent<LocalTransporterComponent>().IsCarrying(...)` only when neither the launcher nor the planet stores a spaceship. A launcher without a transporter therefore works until the first moment nobody has a spaceship, and only then starts throwing. That is exactly the sort of intermittent failure that needs a clear message tied to the point where it can be detected early.

The helpers at the bottom are just as quiet. ShowIcon and SetIconColor index `_statusIcons`, and SetIconTooltip indexes `_statusIconTooltipables`, which holds only SPACESHIP, MISSION_CONTROL and LAUNCH_PAD. A KeyNotFoundException from these tells you neither the key nor the likely cause, which is either a missing initialisation or a tooltip request for an icon that has none.

The constraint I set myself is to make failures explain themselves without changing what happens. A correctly wired scene must behave the same, and a broken one must still fail with the same exception at the same place. Guarding each dereference and returning early would be tempting, because the code seems to invite it. But it would turn loud failures into icons that silently stay hidden, and callers and tests may depend on the exception showing up. So every check logs and then lets the original dereference run.

A single private LogSetupError funnels every message through Debug.LogError. The message starts with the class name and the GameObject name, and the component is passed as the context object, so selecting the console entry highlights the offending instance in the hierarchy. Using one helper keeps the prefix consistent and the call sites short. It also uses the string.Format style the file already uses for its texts.

For the mission icons, GetIconTooltipable replaces the three inline GetComponent calls. It logs when the Image itself is unassigned and still calls `icon.GetComponent<Tooltipable>()`. That keeps the same exception as before, which may be Unity's unassigned-reference exception in the editor rather than a plain null reference. It then logs when the Tooltipable is missing, naming the enum value and the icon's name, and returns the component unchanged. The following `InitialiseDependencies(ingameUiLayout)` call then throws exactly as it does today. Here is an example: a launch pad icon named "LaunchPadIcon" with no Tooltipable. Today the result is an anonymous NullReferenceException. Afterwards the console first shows "BuildingInfoIconsUiLayout on '<layout name>': the LAUNCH_PAD status icon 'LaunchPadIcon' has no Tooltipable; its tooltip cannot be set.", followed by the same NullReferenceException.

The two tooltip chains get split in the same spirit. GetCustomTooltipable logs when the owning component is unassigned, when it lacks a CustomTooltipable, or when the CustomTooltipable's `_customTooltip` is empty, and then returns whatever GetComponent gave. The caller performs the same `._customTooltip.GetComponent<...>()` access the one-liner did, so the evaluation order and the failing dereference are the same. A follow-up check logs when the final layout component is missing. Today that case passes quietly here and blows up in SelectBuilding at `SetSelectedBuilding`, far from its cause. The `_customTooltip == null` comparison relies on the field being a reference type. It is dereferenced with GetComponent, so it is probably a Unity object, and the overloaded equality then also catches destroyed or missing references.

For re-initialisation, a check at the top logs when either dictionary is already non-empty. I test both because a first call that threw halfway leaves the tooltip map filled and the icon map empty. A second call would then fail on the first tooltip Add, which is what the message says will happen. A null ResourceManager is logged too, since every colour in Update goes through it. After the icon map is filled, a loop reports any unassigned Image by key. HideAllIcons dereferences every value on each selection, so an unassigned worker or storage icon would otherwise fail on every click with no hint of which slot is empty.

SelectBuilding gains checks for a null building and for being called before InitialiseDependencies. In the second case the maps are empty and the tooltip layouts are null, so the first ShowIcon or the pollution tooltip call throws. A house without a HouseComponent gets reported right after the lookup, with the building's name and its building reference. That pairs an every-frame exception with one message at selection time that names the culprit. A launcher without a LocalTransporterComponent is reported when the mission icons are shown. Checking once per selection rather than inside Update avoids flooding the console from a path that runs every frame.

In Update, the bare `Assert.IsNotNull(_selectedBuilding)` gets a message stating that SelectBuilding must run before the first Update. I use a string literal there on purpose. A formatted message with the object name would allocate on every frame even in the healthy case, just to feed an assertion that almost never fails.

ShowIcon, SetIconColor and SetIconTooltip each check for their key with ContainsKey before indexing. They log the missing enum value and then index anyway, so the KeyNotFoundException stays. The tooltip message spells out that only the three mission icons carry a tooltip. For example, a call like `SetIconTooltip(StatusIconType.WORKERS, ...)` today throws an unexplained KeyNotFoundException. Afterwards it first logs "no tooltip registered for WORKERS; only SPACESHIP, MISSION_CONTROL and LAUNCH_PAD carry one." SetIconColor runs every frame, so the ContainsKey is a cheap extra lookup in the healthy case. When the key really is missing, the log repeats each frame, but so does the exception it precedes.

Some comments need updating to match. The InitialiseDependencies summary should say that an error is logged before each described throw. The ShowIcon summary, the tooltip-chain comment and the SetIconTooltip comment get the same note. Nothing else about their meaning changes.

A test should pin down a few cases. With a correct scene, InitialiseDependencies followed by SelectBuilding must log no errors. Removing the Tooltipable from one mission icon should produce one error containing that icon's enum name before the same exception type as today. A second InitialiseDependencies call should log the "more than once" error and still throw ArgumentException. Selecting a house-typed building without a HouseComponent should log its name at selection.

@@ -97,35 +97,59 @@
 		/// <summary>
 		/// Each mission icon must carry a Tooltipable, or GetComponent yields null and the
 		/// following call throws; a second call throws from Dictionary.Add on duplicate keys.
+		/// In both cases an error naming this layout and the offending icon is logged first, so
+		/// the exception that follows points at a scene object.
 		/// </summary>
 		public void InitialiseDependencies(
 			ResourceManager resourceManager,
 			IngameUiLayout ingameUiLayout)
 		{
+			if (_statusIcons.Count > 0 || _statusIconTooltipables.Count > 0)
+			{
+				LogSetupError("InitialiseDependencies called more than once; the icon maps are already filled, so the next Dictionary.Add throws.");
+			}
+
+			if (resourceManager == null)
+			{
+				LogSetupError("InitialiseDependencies received no ResourceManager; Update needs it for every icon colour.");
+			}
+
 			_resourceManager = resourceManager;
 
-            Tooltipable spaceshipTooltip = _spaceshipStatusIcon.GetComponent<Tooltipable>();
+            Tooltipable spaceshipTooltip = GetIconTooltipable(_spaceshipStatusIcon, StatusIconType.SPACESHIP);
             spaceshipTooltip.InitialiseDependencies(ingameUiLayout);
             _statusIconTooltipables.Add(
                 StatusIconType.SPACESHIP,
                 spaceshipTooltip);
 
-            Tooltipable launchPadTooltip = _launchPadStatusIcon.GetComponent<Tooltipable>();
+            Tooltipable launchPadTooltip = GetIconTooltipable(_launchPadStatusIcon, StatusIconType.LAUNCH_PAD);
             launchPadTooltip.InitialiseDependencies(ingameUiLayout);
             _statusIconTooltipables.Add(
                 StatusIconType.LAUNCH_PAD,
                 launchPadTooltip);
             
-            Tooltipable missionControlTooltip = _missionControlStatusIcon.GetComponent<Tooltipable>();
+            Tooltipable missionControlTooltip = GetIconTooltipable(_missionControlStatusIcon, StatusIconType.MISSION_CONTROL);
             missionControlTooltip.InitialiseDependencies(ingameUiLayout);
             _statusIconTooltipables.Add(
                 StatusIconType.MISSION_CONTROL,
                 missionControlTooltip);
 
             // Both chains need a CustomTooltipable whose _customTooltip holds the named layout;
-            // SelectBuilding later hands each layout the selection.
-            _buildingPollutionTooltip = _pollutionValueText.GetComponent<CustomTooltipable>()._customTooltip.GetComponent<BuildingPollutionTooltip>();
-            _happinessTooltip = _inhabitantPanel.GetComponent<CustomTooltipable>()._customTooltip.GetComponent<HappinessTooltipLayout>();
+            // SelectBuilding later hands each layout the selection. Each broken link is logged
+            // before the dereference that fails on it.
+            CustomTooltipable pollutionTooltipable = GetCustomTooltipable(_pollutionValueText, "pollution value text");
+            _buildingPollutionTooltip = pollutionTooltipable._customTooltip.GetComponent<BuildingPollutionTooltip>();
+            if (_buildingPollutionTooltip == null)
+            {
+                LogSetupError("the pollution value text's custom tooltip has no BuildingPollutionTooltip; SelectBuilding throws on it.");
+            }
+
+            CustomTooltipable happinessTooltipable = GetCustomTooltipable(_inhabitantPanel, "inhabitant panel");
+            _happinessTooltip = happinessTooltipable._customTooltip.GetComponent<HappinessTooltipLayout>();
+            if (_happinessTooltip == null)
+            {
+                LogSetupError("the inhabitant panel's custom tooltip has no HappinessTooltipLayout; SelectBuilding throws on it.");
+            }
             
             
             // Init icon map
@@ -135,6 +159,15 @@
             _statusIcons.Add(StatusIconType.SPACESHIP, _spaceshipStatusIcon);
             _statusIcons.Add(StatusIconType.MISSION_CONTROL, _missionControlStatusIcon);
             _statusIcons.Add(StatusIconType.LAUNCH_PAD, _launchPadStatusIcon);
+
+            // HideAllIcons dereferences every Image on each selection, so name empty slots now.
+            foreach (KeyValuePair<StatusIconType, Image> statusIcon in _statusIcons)
+            {
+                if (statusIcon.Value == null)
+                {
+                    LogSetupError(string.Format("the {0} status icon Image is not assigned; HideAllIcons throws on it.", statusIcon.Key));
+                }
+            }
 		}
 
 		/// <summary>
@@ -144,11 +177,29 @@
 		/// </summary>
 		public void SelectBuilding(BuildingComponent selectedBuilding)
 		{
+			if (selectedBuilding == null)
+			{
+				LogSetupError("SelectBuilding called with no building; the component lookups that follow throw.");
+			}
+
+			if (_statusIcons.Count == 0)
+			{
+				LogSetupError("SelectBuilding called before InitialiseDependencies; the icon maps and tooltip layouts are still empty.");
+			}
+
 			_selectedBuilding = selectedBuilding;
 			HideAllIcons();
 
 			// Null for non-houses; Update reads it only on the house branch.
 			_houseComponent = _selectedBuilding.GetComponent<HouseComponent>();
+			if (selectedBuilding.GetBuildingType() == BuildingType.HOUSE
+				&& _houseComponent == null)
+			{
+				LogSetupError(string.Format(
+					"house building '{0}' ({1}) has no HouseComponent; Update throws on the house branch every frame.",
+					selectedBuilding.name,
+					selectedBuilding.GetBuildingReference()));
+			}
 
 			// Only show worker icon if building has worker slots and capacity
 			if (selectedBuilding.GetBuildingType() != BuildingType.HOUSE
@@ -161,6 +212,14 @@
 			// A launcher shows all three mission icons; Update fills their colours and tooltips.
 			if (_missionLauncherComponent != null)
 			{
+				if (_missionLauncherComponent.GetComponent<LocalTransporterComponent>() == null)
+				{
+					LogSetupError(string.Format(
+						"mission launcher '{0}' ({1}) has no LocalTransporterComponent; Update throws whenever neither the launcher nor the planet stores a spaceship.",
+						selectedBuilding.name,
+						selectedBuilding.GetBuildingReference()));
+				}
+
 				ShowIcon(StatusIconType.SPACESHIP);
 				ShowIcon(StatusIconType.MISSION_CONTROL);
 				ShowIcon(StatusIconType.LAUNCH_PAD);
@@ -203,7 +262,7 @@
 		/// </summary>
 		private void Update()
 		{
-			Assert.IsNotNull(_selectedBuilding);
+			Assert.IsNotNull(_selectedBuilding, "BuildingInfoIconsUiLayout: SelectBuilding must run before the first Update.");
 
 			int workerCount = _selectedBuilding.GetWorkerCount();
 			_inhabitantPanel.gameObject.SetActive(_selectedBuilding.GetBuildingType() == BuildingType.HOUSE);
@@ -483,10 +542,16 @@
 		}
 		
 		/// <summary>
-		/// The indexer throws KeyNotFoundException if the map hasn't been filled.
+		/// The indexer throws KeyNotFoundException if the map hasn't been filled; the missing key
+		/// is logged first.
 		/// </summary>
 		private void ShowIcon(StatusIconType statusIconType)
 		{
+			if (!_statusIcons.ContainsKey(statusIconType))
+			{
+				LogSetupError(string.Format("no status icon registered for {0}; has InitialiseDependencies run?", statusIconType));
+			}
+
 			_statusIcons[statusIconType].gameObject.SetActive(true);
 		}
 
@@ -494,6 +559,11 @@
             StatusIconType statusIconType,
             Color color)
 		{
+			if (!_statusIcons.ContainsKey(statusIconType))
+			{
+				LogSetupError(string.Format("no status icon registered for {0}; has InitialiseDependencies run?", statusIconType));
+			}
+
 			_statusIcons[statusIconType].color = color;
 		}
 
@@ -501,8 +571,71 @@
             StatusIconType statusIconType,
             LocalizedString tooltip)
 		{
-			// Only the three mission icon types are keys here; other types would throw.
+			// Only the three mission icon types are keys here; other types are logged and then
+			// throw.
+			if (!_statusIconTooltipables.ContainsKey(statusIconType))
+			{
+				LogSetupError(string.Format("no tooltip registered for {0}; only SPACESHIP, MISSION_CONTROL and LAUNCH_PAD carry one.", statusIconType));
+			}
+
 			_statusIconTooltipables[statusIconType].SetTooltipText(tooltip);
+		}
+
+		/// <summary>
+		/// Logs the icon's missing pieces, then still dereferences it so the same exception as
+		/// an unchecked lookup follows.
+		/// </summary>
+		private Tooltipable GetIconTooltipable(
+            Image icon,
+            StatusIconType statusIconType)
+		{
+			if (icon == null)
+			{
+				LogSetupError(string.Format("the {0} status icon Image is not assigned.", statusIconType));
+			}
+
+			Tooltipable tooltipable = icon.GetComponent<Tooltipable>();
+			if (tooltipable == null)
+			{
+				LogSetupError(string.Format("the {0} status icon '{1}' has no Tooltipable; its tooltip cannot be set.", statusIconType, icon.name));
+			}
+
+			return tooltipable;
+		}
+
+		/// <summary>
+		/// Logs each missing link of a custom tooltip chain and returns the CustomTooltipable
+		/// as GetComponent found it, so the caller's dereference fails as before.
+		/// </summary>
+		private CustomTooltipable GetCustomTooltipable(
+            Component owner,
+            string ownerDescription)
+		{
+			if (owner == null)
+			{
+				LogSetupError(string.Format("the {0} is not assigned.", ownerDescription));
+			}
+
+			CustomTooltipable customTooltipable = owner.GetComponent<CustomTooltipable>();
+			if (customTooltipable == null)
+			{
+				LogSetupError(string.Format("the {0} '{1}' has no CustomTooltipable.", ownerDescription, owner.name));
+			}
+			else if (customTooltipable._customTooltip == null)
+			{
+				LogSetupError(string.Format("the CustomTooltipable on the {0} '{1}' has no custom tooltip assigned.", ownerDescription, owner.name));
+			}
+
+			return customTooltipable;
+		}
+
+		/// <summary>
+		/// Errors carry this layout as context, so selecting the log entry highlights it in the
+		/// hierarchy.
+		/// </summary>
+		private void LogSetupError(string message)
+		{
+			Debug.LogError(string.Format("{0} on '{1}': {2}", nameof(BuildingInfoIconsUiLayout), name, message), this);
 		}
 		#endregion
 
